Named destinations kept in the catalog's legacy /Dests dictionary are only understood when the value is a plain array. The PDF format also lets that value be a dictionary holding the array under /D, a form we already accept in the name tree. Today, looking up such a legacy name finds nothing, and the loaded collection lists the name without a destination, so links and bookmarks pointing at it go nowhere. Please support the dictionary form for legacy destinations in both lookup and loading. Array values and name tree destinations should behave as they do now.

The legacy branch of the lookup takes the entry for the encoded name from dictDests and casts it straight to PdfArray. If the entry is a dictionary whose /D key carries the array, the cast yields null and the lookup reports that no destination exists. The legacy loop that fills the named destination collection casts the same way, but its symptom differs: the name is still added, only with Destination never set. One says the name is unknown, the other lists it but leaves it pointing nowhere.

The name tree code already deals with this. Both the search by name and the collection building there try the value as a PdfDictionary, then as a PdfStreamObject whose GetDictionary gives the dictionary, read /D if either worked, and otherwise treat the value as an array. So the need is not a new interpretation of destinations, only the same interpretation applied to the older storage place. The format allows both value forms in both places, so the difference has no good reason behind it.

I could paste that unwrapping into the two legacy branches, but then the same rule would stand in four copies, and the gap exists precisely because the copies did not keep step. I prefer one private helper, GetDestinationArray, that takes the stored value and returns the destination array or null, with all four places calling it. Its parameter is typed object, since the helper only needs type tests and every value reaching it already goes through `as` casts. That avoids relying on whichever base type the PDF object classes probably share.

Take a legacy entry /Chapter1 whose value is a dictionary with /D set to [page /Fit]. Today the lookup for Chapter1 casts the dictionary to PdfArray and gives null; with the helper it gives the array [page /Fit]. In the loaded collection, today's entry has the Name Chapter1 and no Destination; afterwards it gets a PDFPageDestination built from that array, because the first element is not a PdfNumber. Had /D been [3 /Fit], the existing test on the first element would pick PDFRemotePageDestination, just as it does for a plain array.

For a legacy value that is already an array, say [page /Fit] stored directly, the helper finds neither a dictionary nor a stream object and falls through to the array cast, so both paths give what they give now. For name tree values the order of tests is the one used there today: a dictionary counts only through /D, and if /D is missing or not an array the result is null rather than a second attempt on the value itself. The search still leaves its pair loop after the first matching key, and collection building still drops entries with no usable array.

A legacy value that holds no array in either form still produces a named entry without a Destination. I keep that, because the task does not ask for names to vanish from the collection. The comment beside it speaks only of values that are not arrays, which would become false, so it has to say that the value holds no destination array. The name in that loop also keeps its escaped form. One thing to check is a dictionary whose /D is an empty array: the loop will now read destArray[0] for it, as it already does for an empty plain array, and how PdfArray answers that is decided elsewhere.

Callers need no change, since no signature moves. PDFGoToAction and PDFRemoteGoToAction both call FindDestinationObject, so they receive an array for names where they got null before. PDFDocument fills its collection through LoadNamedDestinations and will see destinations on entries that lacked them. Lookups from PDFPageView by destination name probably benefit too, as they most likely end in the same search.

Tests should use a catalog without /Names and a /Dests dictionary holding a plain array, a direct dictionary with /D, the same dictionary reached through a PdfStreamObject, and a dictionary without /D. The first three should resolve in both lookup and loading, while the last should return null from lookup and load as a name with no Destination. A matching set in a name tree should pin down that moving the unwrapping into one place changes nothing there, including that an entry without /D stays out of the collection.

@@ -74,10 +74,32 @@
         if (dictDests != null)
         {
           //Unfortunately destinations stored in this tree must have escaped names so we need to encode our name                 
-          destArray = dictDests["/" + StreamFilters.StreamDecoder.EncodeName(name)] as PdfArray;
+          destArray = GetDestinationArray(dictDests["/" + StreamFilters.StreamDecoder.EncodeName(name)]);
         }
       }
       return destArray;
+    }
+
+    /// <summary>
+    /// This function gets the destination array out of a named destination value, which is either the array
+    /// itself or a dictionary (direct, or wrapped in a stream object) holding the array under its /D key.
+    /// </summary>
+    /// <param name="value">the value stored against a destination name</param>
+    /// <returns>the destination array, or null if the value holds none</returns>
+    private static PdfArray GetDestinationArray(object value)
+    {
+      PdfDictionary destDict = value as PdfDictionary;
+      if (destDict == null)
+      {
+        PdfStreamObject destStream = value as PdfStreamObject;
+        if (destStream != null)
+          destDict = destStream.GetDictionary();
+      }
+
+      // a dictionary only counts through its /D entry
+      if (destDict != null)
+        return destDict["/D"] as PdfArray;
+      return value as PdfArray;
     }
     
     /// <summary>
@@ -112,22 +134,7 @@
               // later duplicates are ignored.
               if (string.CompareOrdinal(s.Value, name) == 0 && i + 1 < names.Length)
               {
-                PdfDictionary kidsDict = names[i + 1] as PdfDictionary;
-                if (kidsDict == null)
-                {
-                  // The value may be a stream object wrapping a dictionary rather than a direct
-                  // dictionary, so that form is unwrapped too.
-                  PdfStreamObject kidsStream = names[i + 1] as PdfStreamObject;
-                  if (kidsStream != null)
-                    kidsDict = kidsStream.GetDictionary();
-                }
-
-                if (kidsDict != null)
-                  // ok we need to check if this is a dictionary object with a destination reference in it
-                  destArray = kidsDict["/D"] as PdfArray;
-                else
-                  // validate we really do have an array here
-                  destArray = names[i + 1] as PdfArray;
+                destArray = GetDestinationArray(names[i + 1]);
                 // Leaves the pair loop after the first match; if the match held no usable array,
                 // the search still moves on to later nodes.
                 break;
@@ -267,8 +274,8 @@
             // Unlike ListDestinationNames, the name here keeps its escaped form and is not
             // decoded.
             pdfND.Name = key.Substring(1);
-            PdfArray destArray = dictDests[key] as PdfArray;
-            // A key whose value is not an array is still added, with no Destination set.
+            PdfArray destArray = GetDestinationArray(dictDests[key]);
+            // A key whose value holds no destination array is still added, with no Destination set.
             if (destArray != null)
               if (destArray[0] is PdfNumber)
                 pdfND.Destination = new PDFRemotePageDestination(destArray);
@@ -297,16 +304,7 @@
             PdfString s = names[i] as PdfString;
             if (s != null && (i + 1) < names.Length)
             {
-              PdfArray destArray = null;
-              PdfDictionary tempObj = names[i + 1] as PdfDictionary;
-              if (tempObj == null)
-              {
-                PdfStreamObject destStream = names[i + 1] as PdfStreamObject;
-                if (destStream != null) tempObj = destStream.GetDictionary();
-              }
-              if (tempObj != null) destArray = tempObj["/D"] as PdfArray;
-              else
-                destArray = names[i + 1] as PdfArray;
+              PdfArray destArray = GetDestinationArray(names[i + 1]);
               // Entries without a resolvable array are dropped, unlike the legacy path, which adds
               // them without a destination.
               if (destArray != null)
